When a type is resolved against a constructed generic type, only the outermost generic arguments are replaced. Against Dictionary<string,int>, a reference such as Dictionary<K, List<V>> still carries V inside the list, so whatever the editor derives from that type refers to a parameter with no meaning for the user. Generic arguments nested inside other arguments should be replaced as well, at any depth. A nested parameter that the context does not define should stay as it is, without spoiling the rest. References with nothing nested to replace should resolve exactly as they do today.

The substitution loop in ResolveTypeReference treats each argument of the reference in one of two ways. If the argument is itself a generic parameter, it is compared by Name with the parameters of the context's definition, and a match puts the context's argument into the slot. If it is anything else, the loop copies it into the slot untouched, sets matched and breaks out of the inner loop. That second way is the gap: "anything else" includes a generic type whose own arguments are generic parameters.

Take a context of Dictionary<string,int>, with definition parameters K and V, and the reference Dictionary<K, List<V>>. For the first argument, K matches at parameter index 0 and the slot becomes string. For the second, List<V> is not a generic parameter, so it goes into the slot as it stands. The slots end up as string and List<V>, and matched is true, so the substitution counts as complete although V is still in there. With the new lines the second slot becomes a List constructed over int, and the slots are string and List<int>.

This matters because the result is used as a finished type. The display text code resolves a member's return type this way against the type it is used from, and completion after such a member probably depends on the same resolution. A leftover V there is a name from the declaring class that the person typing has no way to relate to their own code.

The context's parameters and arguments are already at hand as two parallel arrays, so the natural cure is to go down into a non-parameter argument with the same two arrays. I put that into SubstituteNestedArguments, which takes one reference and returns either a constructed replacement or the very reference it was given. The loop then only has to choose between a bare parameter and everything else.

One alternative is to call ResolveTypeReference recursively for each argument with the same context. I decide against it because it resolves everything it touches, so an argument such as a plain string reference would come back as a resolved type rather than the reference stored today, and an argument that cannot be resolved would become null. The other candidate is ResolveTypeWithArguments, which rebuilds generic types recursively, but from a table keyed by name, and it gives null for an absent key. That is the wrong answer for a parameter the context knows nothing about.

That unknown parameter is the case I need to be most careful with. At the top level, an argument that matches no parameter ends the loop with matched false, and the reference is resolved without substitution; I leave that rule alone. Applying it to nested arguments would be a step backwards, though. With the same context, Dictionary<K, List<U>>, where U belongs to a generic method, yields slots of string and List<U> today. If a nested miss failed the whole reference, string would be lost too. So a nested miss simply leaves that argument where it is, and the slots remain string and List<U>.

The same leniency helps in mixed cases. For List<Dictionary<V, U>> against Dictionary<string,int>, the present lines keep the single argument Dictionary<V, U> whole. The new ones turn it into Dictionary<int, U>: V is known and replaced, U is not and stays. That is as much as this context can say, and a later step that knows U can still work on the remainder.

Name matching is now needed in two spots, so it moves into FindGenericParameterIndex, which returns an index or -1. The present inner loop does not stop when a parameter matches, so if two definition parameters shared a Name, the later one would win. I keep that by searching from the end and returning the first hit. A null argument still never matches, since the helper answers -1 before it reads any Name. Returning an index rather than the substituted argument also keeps "no match" distinct from "matched an empty slot", a distinction the present matched flag makes too.

I want references that need no change to come through as the same object. SubstituteNestedArguments works on a copy of the nested arguments, notes whether any of them actually changed, and returns the original reference if none did. List<string> inside a reference is therefore still the reference that was there before, not an equal but freshly constructed type. Nested levels are compared with object.ReferenceEquals for the same reason: only a real replacement further down causes the level above to be rebuilt.

When something did change, the nested reference has to be resolved to its definition before a ConstructedGenericType can be built over the new arguments. If it resolves to null, or to something that is not a generic type definition, I return the original reference. That leaves the user with today's result for types whose assembly is not loaded, which is better than a constructed type over nothing.

Arrays need a guard. If a nested argument is an array of a generic type, such as List<V>[], resolving it may well give the definition of the element type, and building over that would turn the array into a plain list. Keeping an unreplaced V is less harmful than silently losing the array. I detect the case by comparing FullName with what StripArraySuffix makes of it and leave such references alone. Whether FullName carries the suffix for every kind of reference still has to be checked, but the guard cannot make anything worse than it is now.

Termination is not a worry. The recursion only walks down the arguments written in the reference, and it never enters the context's arguments once they have been put in place. A class that mentions itself, such as one with a member returning a list of its own type over T, ends as soon as the walk reaches T. Substituting int for V also cannot trigger a second round of substitution.

Callers see no change in any signature, only more complete types in the nested case. The existing test that resolves the return type of a Find method against a list of strings and expects the very same string type concerns a bare parameter rather than an argument list, so it should not be affected. The file's opening comment and the summary of ResolveTypeReference both describe the substitution, so they should say that it reaches nested arguments.

A test should pin down the Dictionary<K, List<V>> case by looking at the arguments of the second argument, and add one more level of nesting to prove the depth. It should also check that List<U> with an unknown U is kept while K beside it still becomes string, that Dictionary<V, U> is replaced in part, and that an argument with nothing to replace is the same object as in the reference. A List<V>[] argument deserves a case of its own, to confirm that it keeps its array form.

@@ -1,7 +1,8 @@
 /*
  * Resolves type and member references that involve generics for the project resolver.
  * ResolveTypeReference replaces a generic parameter, or the arguments of a generic type, with the
- * arguments of a constructed context type. ResolveTypeWithArguments does the same from a table
+ * arguments of a constructed context type, and SubstituteNestedArguments carries that on into
+ * arguments that are generic types themselves. ResolveTypeWithArguments does the same from a table
  * keyed by name, and FindGenericBaseType rebuilds a constructed base type from a derived type's
  * inheritance hierarchy. ResolveMemberSignature infers a generic method's type arguments from
  * explicit arguments, the extension target and resolved call arguments, relying on
@@ -30,7 +31,8 @@
 		/// Chooses one of three paths: a Nullable`1 special case, substitution from a constructed
 		/// context type, or construction from the reference's own arguments. A null reference
 		/// yields null, and a reference that is neither a generic type nor a generic parameter is
-		/// resolved directly.
+		/// resolved directly. Substitution also reaches generic parameters nested inside the
+		/// reference's arguments, at any depth.
 		/// </summary>
 		internal IDomType ResolveTypeReference(IDomTypeReference typeReference, IDomType contextType)
 		{
@@ -94,23 +96,21 @@
 					// is constructed.
 					for (int argumentIndex = 0; (argumentIndex < substitutedArguments.Length); argumentIndex++)
 					{
-						matched = false;
-						for (int parameterIndex = 0; (parameterIndex < genericParameters.Length); parameterIndex++)
-						{
-							IDomTypeReference typeArgument = typeArguments[argumentIndex];
-							if ((typeArgument == null) || typeArgument.IsGenericParameter)
-							{
-								// A null argument never matches. A generic parameter matches only
-								// by Name, and because the loop does not stop on a match, a later
-								// parameter with the same Name overwrites an earlier one.
-								if ((typeArgument == null) || (typeArgument.Name != genericParameters[parameterIndex].Name))
-								{
-									continue;
-								}
-							}
-							else { substitutedArguments[argumentIndex] = typeArgument; matched = true; break; }
+						IDomTypeReference typeArgument = typeArguments[argumentIndex];
+						// An argument that is not a bare parameter always counts as matched, but
+						// parameters nested inside it are replaced. Example: in the same context,
+						// List<V> as an argument becomes List<int>.
+						if ((typeArgument != null) && !typeArgument.IsGenericParameter)
+						{
+							substitutedArguments[argumentIndex] = SubstituteNestedArguments(typeArgument, genericParameters, genericArguments);
+							matched = true;
+							continue;
+						}
+						int parameterIndex = FindGenericParameterIndex(typeArgument, genericParameters);
+						matched = (parameterIndex >= 0);
+						if (matched)
+						{
 							substitutedArguments[argumentIndex] = genericArguments[parameterIndex];
-							matched = true;
 						}
 						// One argument that matches no parameter ends the loop with matched false,
 						// and the reference is then resolved without substitution.
@@ -152,6 +152,58 @@
 				return new ConstructedGenericType(definitionType, typeReference.GenericTypeArguments);
 			}
 			return definitionType;
+		}
+
+		/// <summary>
+		/// Replaces the generic parameters found inside the arguments of typeReference, at any
+		/// depth, with the generic arguments at the same index. A parameter that is not among
+		/// genericParameters is kept, and typeReference itself is returned when nothing inside it
+		/// is replaced or when it cannot be rebuilt.
+		/// </summary>
+		private IDomTypeReference SubstituteNestedArguments(IDomTypeReference typeReference, IDomTypeReference[] genericParameters, IDomTypeReference[] genericArguments)
+		{
+			if (!typeReference.IsGenericType || (typeReference.GenericTypeArguments == null))
+			{
+				return typeReference;
+			}
+			IDomTypeReference[] nestedArguments = new IDomTypeReference[typeReference.GenericTypeArguments.Count];
+			typeReference.GenericTypeArguments.CopyTo(nestedArguments, 0);
+			bool substituted = false;
+			for (int index = 0; (index < nestedArguments.Length); index++)
+			{
+				IDomTypeReference nestedArgument = nestedArguments[index];
+				if (nestedArgument == null)
+				{
+					continue;
+				}
+				if (nestedArgument.IsGenericParameter)
+				{
+					int parameterIndex = FindGenericParameterIndex(nestedArgument, genericParameters);
+					if (parameterIndex >= 0)
+					{
+						nestedArguments[index] = genericArguments[parameterIndex];
+						substituted = true;
+					}
+					continue;
+				}
+				nestedArguments[index] = SubstituteNestedArguments(nestedArgument, genericParameters, genericArguments);
+				if (!object.ReferenceEquals(nestedArguments[index], nestedArgument))
+				{
+					substituted = true;
+				}
+			}
+			// An array of a generic type is kept as it is, because a type constructed over the
+			// definition would lose the array.
+			if (!substituted || (StripArraySuffix(typeReference.FullName) != typeReference.FullName))
+			{
+				return typeReference;
+			}
+			IDomType definitionType = typeReference.Resolve(this);
+			if ((definitionType == null) || !definitionType.IsGenericTypeDefinition)
+			{
+				return typeReference;
+			}
+			return new ConstructedGenericType(definitionType, nestedArguments);
 		}
 
 		/// <summary>
@@ -382,6 +434,26 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the index of the generic parameter whose Name equals that of typeArgument, or
+		/// -1 if there is none or typeArgument is null. The last of several equal names wins.
+		/// </summary>
+		private static int FindGenericParameterIndex(IDomTypeReference typeArgument, IDomTypeReference[] genericParameters)
+		{
+			if (typeArgument == null)
+			{
+				return -1;
+			}
+			for (int index = genericParameters.Length - 1; (index >= 0); index--)
+			{
+				if (typeArgument.Name == genericParameters[index].Name)
+				{
+					return index;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
